The Helper tests leave things behind. Every run overwrites Helper's private static xmlpath so that it points at a test info file, and nothing ever sets it back, so for the rest of the process Helper reads test data. The info file, the fake wmi.xml and the test log also stay in the program's base directory after the suite finishes, where a later run or anything else reading that directory will find them. Each test should leave Helper's xmlpath and the base directory as it found them, and the suite should prove that it does.

The fixture works by side effect. The constructor calls WriteInfo, which saves an info file into AppDomain.CurrentDomain.BaseDirectory and then uses reflection to set Helper's private static xmlpath to that file. Start saves wmi.xml into the same directory, and the header comment says the WMI searcher reads it on every query. PrintLogAppendsOneLinePerCall writes log.test.txt there as well. None of these is ever undone. The class has no Dispose and no other teardown, so after the last test xmlpath still names the test file and all three files stay on disk.

The comment above the class explains that the tests stay in one class because Helper's state is static, and that keeps them from running in parallel with each other. It does not keep them from affecting whatever runs after them in the same process. Any later test or helper that relies on Helper's own default xmlpath would silently read "AERO 15-XA" with BIOS names like F01R and F01V. A stale wmi.xml in the base directory also hands the WMI searcher a fake machine until something overwrites it. The log test already works around its own leftovers by deleting the file first. That protects the assertion in that one test, but it shows the leftovers are real.

Take one concrete case. Under the present lines, once the suite has run, xmlpath holds Path.Combine(Dir, "info.test.xml"), and info.test.xml, wmi.xml and log.test.txt all exist in Dir. After the change, the same suite ends with xmlpath holding whatever value Helper had before the first HelperTests instance was built, and none of the three files exists.

xUnit builds a fresh instance for every test and disposes it afterwards if the class implements IDisposable. That is the natural place for teardown, and it matches the constructor, which already does the per-test setup. I make HelperTests implement IDisposable. Dispose sets xmlpath back to the captured original and deletes the three files. I considered a class fixture shared across the tests instead, but the constructor rewrites the info file before every test, so undoing the setup per test keeps setup and teardown symmetrical. It also means a test that fails halfway still cleans up.

To restore xmlpath I need its value from before anything touched it. A static readonly field read through reflection in a static initializer gives exactly that. Static initializers run before the first use of a static field, so the read happens before WriteInfo ever sets the field. I keep the FieldInfo in its own static field, XmlPathField, declared above OriginalXmlPath because static initializers run in textual order. WriteInfo and Dispose then use that one lookup instead of repeating the GetField call with its binding flags.

The existing comment in WriteInfo warns that a mismatched name or binding flags makes GetField return null and the SetValue line throw. With the lookup moved into a static initializer, a null FieldInfo now makes the read of OriginalXmlPath throw during type initialization, so every test fails. I move the warning next to the field and reword it to say that. OriginalXmlPath is typed object, because that is what GetValue returns. SetValue accepts it unchanged, and Assert.Equal on two objects compares them through Equals, which is enough for a string path or a null.

The three file names now appear in both the setup code and Dispose. I make them constants, InfoFile, WmiFile and LogFile, so the names written and the names deleted cannot drift apart. WriteInfo, Start and the log test switch to the constants. The log test keeps its File.Delete before writing. Its comment about reading back only the two appended lines stays true, and it still guards against a file left by an earlier run that crashed before Dispose.

Dispose must be safe when a file was never written. Most tests never touch log.test.txt, and XmlReadThrowsWhenTheRootIsNotBasicInfo never calls Start, so wmi.xml may be missing. File.Delete does nothing for a path whose file does not exist, as long as the directory exists, and the base directory always does. No existence check is needed, and calling Dispose a second time is harmless. I say so in a comment, because the new tests call Dispose themselves and xUnit then calls it again.

Helper.VrTag and Helper.Win10 also stay set after the suite. I leave them alone. Every test that asserts on them calls Start first, and Start passes them as out arguments to wmi_basic_info, so they are always rewritten before being read. Capturing their originals would also mean spelling out their declared types in static fields, which this class never needs to know. The xmlpath redirect and the files are what actually point Helper at test data, so they are what the teardown covers.

The header comment describes how the class uses the base directory. It gains a sentence saying that Dispose restores xmlpath and deletes the info file, wmi.xml and log.test.txt after every test. The comment above the class gains a note that xUnit disposes each instance, which is where that cleanup happens.

Two tests pin the behaviour down. The first runs Start and printLog so that all three files exist. It checks that xmlpath points at the test info file, calls Dispose, and then asserts that xmlpath equals OriginalXmlPath and that none of the files exists. It ends by calling Dispose again, so a second disposal with nothing left to delete is exercised directly. The second test guards against the opposite mistake, a teardown that leaves the next test broken. It disposes, builds a new HelperTests inside a using block, and checks that the new constructor has redirected xmlpath again and that Start still reads "F01" as BIOS1 for "AERO 15-XA". It then checks that leaving the block restores the original once more.

No existing assertion changes. The values, series and variants the other tests expect are untouched, because the constructor still writes the same info file before each test and Start still writes the same wmi.xml. The only difference those tests see is that the files disappear after each test and the next constructor writes them again.

@@ -4,7 +4,9 @@
  * WMI searcher reads on each query. The constructor rewrites the info file before every test,
  * giving each BIOS variant its own BIOS and BIN name, so an expected value shows which variant
  * Helper picked. Start calls wmi_basic_info before xml_read, so the VrTag and Win10 flags are
- * already set when the BIOS and BIN are read.
+ * already set when the BIOS and BIN are read. After every test Dispose puts back the xmlpath
+ * Helper had before the first test and deletes info.test.xml, wmi.xml and log.test.txt, so no
+ * run leaves its inputs behind in the base directory for a later run or another reader of Helper.
  */
 using System;
 using System.IO;
@@ -16,9 +18,21 @@
 namespace SmartFlash
 {
     // Helper's state is static: the tests stay in this one class, so they run one at a time.
-    public class HelperTests
+    // xUnit creates one instance per test and disposes it afterwards, which is where the
+    // cleanup happens.
+    public class HelperTests : IDisposable
     {
         private static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
+        private const string InfoFile = "info.test.xml";
+        private const string WmiFile = "wmi.xml";
+        private const string LogFile = "log.test.txt";
+
+        // If the field's name or binding flags stop matching, GetField returns null and reading
+        // OriginalXmlPath below throws, so every test fails.
+        private static readonly FieldInfo XmlPathField = typeof(Helper).GetField("xmlpath", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // Read once when the class is first used, before any constructor has redirected it.
+        private static readonly object OriginalXmlPath = XmlPathField.GetValue(null);
 
         public HelperTests()
         {
@@ -28,13 +42,21 @@
                 new XElement("BIN1", "F01.bin"), new XElement("BIN2", "F01R.bin"), new XElement("BIN3", "F01V.bin"), new XElement("BIN4", "F01W.bin")));
         }
 
+        public void Dispose()
+        {
+            XmlPathField.SetValue(null, OriginalXmlPath);
+            // File.Delete does nothing for a file that is already gone, so a test that never
+            // wrote the log, or a second Dispose, is harmless.
+            foreach (string name in new[] { InfoFile, WmiFile, LogFile })
+                File.Delete(Path.Combine(Dir, name));
+        }
+
         private static void WriteInfo(XElement root)
         {
-            string path = Path.Combine(Dir, "info.test.xml");
+            string path = Path.Combine(Dir, InfoFile);
             root.Save(path);
-            // SetValue gets a null target because the field is static; if its name or binding
-            // flags stop matching, GetField returns null and this line throws.
-            typeof(Helper).GetField("xmlpath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, path);
+            // SetValue gets a null target because the field is static.
+            XmlPathField.SetValue(null, path);
         }
 
         // Writes wmi.xml for this machine (a null sku leaves ChassisSKUNumber out), then reads as
@@ -50,7 +72,7 @@
                 new XElement("Win32_BaseBoard", new XAttribute("Version", boardVersion)),
                 new XElement("Win32_PnPSignedDriver"),
                 drivers.Select(d => new XElement("Win32_PnPSignedDriver", new XAttribute("Description", d))))
-                .Save(Path.Combine(Dir, "wmi.xml"));
+                .Save(Path.Combine(Dir, WmiFile));
 
             string _brand, _model, _series;
             string model, bios, ec, bin;
@@ -108,12 +130,45 @@
         [Fact]
         public void PrintLogAppendsOneLinePerCall()
         {
-            string log = Path.Combine(Dir, "log.test.txt");
+            string log = Path.Combine(Dir, LogFile);
             // The log file is deleted first so that only these two appended lines are read back.
             File.Delete(log);
             Helper.printLog(log, "G|gen1|F01.bin");
             Helper.printLog(log, "Q|gen1|F01.bin");
             Assert.Equal(new[] { "G|gen1|F01.bin", "Q|gen1|F01.bin" }, File.ReadAllLines(log));
         }
+
+        [Fact]
+        public void DisposeRestoresXmlPathAndRemovesTheTestFiles()
+        {
+            Start("AERO 15-XA");
+            Helper.printLog(Path.Combine(Dir, LogFile), "G|gen1|F01.bin");
+            Assert.Equal(Path.Combine(Dir, InfoFile), (string)XmlPathField.GetValue(null));
+            Assert.True(File.Exists(Path.Combine(Dir, InfoFile)));
+            Assert.True(File.Exists(Path.Combine(Dir, WmiFile)));
+            Assert.True(File.Exists(Path.Combine(Dir, LogFile)));
+
+            Dispose();
+            Assert.Equal(OriginalXmlPath, XmlPathField.GetValue(null));
+            Assert.False(File.Exists(Path.Combine(Dir, InfoFile)));
+            Assert.False(File.Exists(Path.Combine(Dir, WmiFile)));
+            Assert.False(File.Exists(Path.Combine(Dir, LogFile)));
+
+            // xUnit disposes this instance again after the test; with the files gone a second
+            // Dispose must not throw.
+            Dispose();
+        }
+
+        [Fact]
+        public void ANewInstanceRedirectsXmlPathAgainAfterDispose()
+        {
+            Dispose();
+            using (new HelperTests())
+            {
+                Assert.Equal(Path.Combine(Dir, InfoFile), (string)XmlPathField.GetValue(null));
+                Assert.Equal("F01", Start("AERO 15-XA")[2]);
+            }
+            Assert.Equal(OriginalXmlPath, XmlPathField.GetValue(null));
+        }
     }
 }
